A blinking footer button always fades in over one second and out over one second, so a button that needs a calmer or more urgent pulse cannot get one. The fade speed should be settable per button in the inspector, while existing buttons keep the current one-second timing.

While both IsBlink and IsEvent are true and BlinkImage is set, Update moves blinkTimer up or down by Time.deltaTime each frame. It clamps the timer to 1 or 0 and flips blinkState at each end, then writes the timer into BlinkImage's alpha. The step is raw seconds and the turning points are fixed at 1 and 0, so each half of the blink always takes one second. Nothing on the component lets a designer change that.

I want a public BlinkDuration field, defaulting to 1, that gives the seconds for one fade in or one fade out. The timer should stay what its summary says, an alpha between 0 and 1, so I scale the step by dividing deltaTime by BlinkDuration. I leave the bounds alone. Stretching the upper bound to the duration would break the alpha meaning and force a division when the color is written. Scaling the step keeps the clamping, the state flips and the reset in ChangeEventState exactly as they are. The timing comment in Update names one second, so I rewrite it to refer to BlinkDuration and keep the worked 0.9 plus 0.3 example for the default.

A zero duration would divide by zero, and a negative one would run the fade backwards. In either case I skip the division and use plain deltaTime, which gives the one-second fade. Unity fills a field missing from older serialized data with its initializer, so existing prefabs and scenes get 1 and behave as they do now. The ChangeEventState calls from elsewhere need no change. A test should check that the default keeps today's timing, that a duration of 2 takes twice as many seconds to reach full alpha, and that 0 falls back to one second.

For example, take BlinkDuration at 2 with frames of 0.5 seconds. Today the timer goes 0.5, then 1.0 and turns after one second. With the new field each step is 0.25, so it goes 0.25, 0.5, 0.75, 1.0 and turns after two seconds. With BlinkDuration at 0.5, the same frames give steps of 1.0, so the timer clamps at 1 on the first frame.

@@ -20,6 +20,10 @@
 
 	public bool IsBlink = false;
 	public Image BlinkImage;
+	/// <summary>
+	/// Seconds for one fade in or one fade out. Zero or less falls back to one second.
+	/// </summary>
+	public float BlinkDuration = 1.0f;
 
 	// 状態取得用のヘルパー
 	private int blinkState = 0;
@@ -38,11 +42,17 @@
 		// 点滅しているときの処理
 		if ( this.IsBlink == true && this.IsEvent == true && this.BlinkImage != null)
 		{
-			// State 0 fades in and state 1 fades out, each over one second; a timer of 0.9 plus a
-			// 0.3 frame clamps to 1 and switches to fading out.
+			// State 0 fades in and state 1 fades out, each over BlinkDuration seconds; with the
+			// default of 1, a timer of 0.9 plus a 0.3 frame clamps to 1 and switches to fading out.
+			float blinkStep = Time.deltaTime;
+			if ( 0.0f < this.BlinkDuration )
+			{
+				blinkStep /= this.BlinkDuration;
+			}
+
 			if ( this.blinkState == 0 )
 			{
-				this.blinkTimer += Time.deltaTime;
+				this.blinkTimer += blinkStep;
 
 				if ( 1.0f <= this.blinkTimer )
 				{
@@ -52,7 +62,7 @@
 			}
 			else
 			{
-				this.blinkTimer -= Time.deltaTime;
+				this.blinkTimer -= blinkStep;
 
 				if ( this.blinkTimer <= 0.0f )
 				{
